When restarts pile up, the watchdog only writes an ALARM line to the log and console. Nobody watching an unattended radio box will see it. Users want to configure an optional program to run whenever that alarm fires, so they can hook in their own notification. Existing configs should behave as before.

Today TrackRestart adds the current UTC time to restartTimes and prunes entries older than RestartWindowMinutes. While the count is at least AlarmAfterRestarts it calls Logger.Log with "ALARM: … restarts within … minutes." and does nothing else. A watchdog for an unattended stream is exactly the case where someone needs to be told that restarts are not helping, yet the alarm can only reach someone reading the log file or the console.

I want a pair of config properties, AlarmCommand and AlarmCommandArguments, both defaulting to an empty string. When the alarm fires and AlarmCommand is not blank, the watchdog starts that program with those arguments. The launch mirrors WinampControl.Start: a ProcessStartInfo with UseShellExecute false. It does not wait for the program, because TrackRestart runs on the main loop and RestartWinamp already blocks it for several seconds. Wrapping the launch in its own try/catch matters. TrackRestart runs after cooldownUntilUtc is set, so an exception escaping it would skip the one-second delay and land in the general catch with a 3 s pause and a "Main loop error" line. A bad alarm command should only produce its own log line. I prefer an external program over something built in like e-mail or HTTP, because the user can call whatever notifier they already have.

The command runs on every restart that logs an alarm, not just the first. With a window of 10 and an alarm count of 3, restarts at 0, 4 and 9 minutes log ALARM on the third and now also start the command. A fourth restart at minute 12 prunes the entry at 0, keeps the count at 3, and alarms and runs the command again. A fourth restart at minute 15 instead prunes the entries at 0 and 4. That leaves a count of 2, so neither the log line nor the command happens. With AlarmCommand empty, which is the default and what every existing config deserializes to, the behaviour is exactly as today.

The sample config is written with JsonIgnoreCondition.Never, so it will gain the two new empty-string properties. The existing round-trip test still deserializes it. The TrackRestart summary needs to mention the command. A test should pin down two things: a missing executable in AlarmCommand produces "Cannot run alarm command" in the log without throwing, and an empty AlarmCommand adds no extra log lines.

@@ -59,6 +59,11 @@
 
         // Alarmhoz nem csak Winamp nullázódjon, hanem riasztás írjon logba / stdout-ba.
         public int AlarmAfterRestarts { get; set; } = 3;
+        /// <summary>
+        /// Optional program started, without waiting, each time the alarm is logged; empty means log only.
+        /// </summary>
+        public string AlarmCommand { get; set; } = "";
+        public string AlarmCommandArguments { get; set; } = "";
         /// <summary>
         /// Sliding window used by TrackRestart; older restart times are pruned on each restart.
         /// </summary>
@@ -577,8 +582,9 @@
         }
 
         /// <summary>
-        /// Adds the current time, prunes times older than the window, and logs an alarm while the
-        /// count is at least AlarmAfterRestarts. With a window of 10 and an alarm count of 3,
+        /// Adds the current time, prunes times older than the window, and logs an alarm (and runs
+        /// AlarmCommand, if set) while the count is at least AlarmAfterRestarts. A failing command
+        /// is only logged. With a window of 10 and an alarm count of 3,
         /// restarts at 0, 4 and 9 minutes alarm on the third. A restart at minute 15 prunes the
         /// entries at 0 and 4, leaving a count of 2 and no alarm.
         /// </summary>
@@ -590,6 +596,23 @@
             if (restartTimes.Count >= cfg.AlarmAfterRestarts)
             {
                 Logger.Log($"ALARM: {restartTimes.Count} restarts within {cfg.RestartWindowMinutes} minutes.");
+                if (!string.IsNullOrWhiteSpace(cfg.AlarmCommand))
+                {
+                    try
+                    {
+                        Logger.Log("Running alarm command: " + cfg.AlarmCommand);
+                        using var p = Process.Start(new ProcessStartInfo
+                        {
+                            FileName = cfg.AlarmCommand,
+                            Arguments = cfg.AlarmCommandArguments,
+                            UseShellExecute = false
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Cannot run alarm command: " + ex.Message);
+                    }
+                }
             }
         }
     }
